GetDocumentTypesForProcess returns the same document type several times when the classification groups a process uses share it, so callers have to clean up the list themselves. It also treats a classification group with a blank Id as a real group when that group comes from a composite capture activity, although such groups are ignored everywhere else. Each document type Id should come back once, in the present order with the root type first, and each group should be read once. A group without a usable Id should count as no group, wherever it is configured.

GetDocumentTypesForProcess works in two stages. It gathers classification groups from the process capture settings and from five kinds of node, then asks CaptureConfigurationService for the document types of each group and joins the answers. Both stages have a weakness, and both weaknesses come from decisions that are made in the wrong place.

In the second stage, the result of each GetDocumentTypes call is appended with AddRange, which does not look at what the collection already holds. The comment above that call says so itself: groups A and B that both contain type X put X into the result twice. The root document type is exposed to the same effect. It is fetched by its own Id and added first, so a group whose types include it adds it again. I think that is probably common, because a root type is the natural parent of the types in a group.

In the first stage, the rule for a usable group is written out once per source. The settings and the four single-activity cases all require a non-null ClassificationGroup with an Id that is not blank. The composite case tests its action's group only for null. A composite activity whose separation action has a group object with an empty Id therefore passes that group on as if it were configured.

The effect is easy to follow with values. Take a process whose only group is on such an action, with Id "". Today classificationGroups ends up with Count 1, so the root type is looked up and GetDocumentTypes is called for a group with no Id. What that call does with an empty Id still has to be checked, but nothing useful can come of it. A validation activity with the same empty group yields Count 0 and an empty result. Two equivalent configurations should not differ like that.

The fix for the first stage is to separate collecting from judging. Every source adds its ClassificationGroup to candidateGroups as it stands, null or blank included, and GetDistinctClassificationGroups then applies a single rule to all of them. For the composite example, the candidate with Id "" is dropped, classificationGroups has Count 0, and the method returns an empty collection without the root lookup. Adding the missing blank check to the composite condition would be shorter, but it would leave six copies of a rule that has already drifted once.

GetDistinctClassificationGroups also decides what makes two groups the same, and it compares the Id alone. The present code relies on AddUnique for that, and AddUnique probably takes the version into account, which I would have to check. If it does, group "A" at version 1 and group "A" at version 2 both survive, yet the loop sets Version to 0 on each before asking for types, so the same question is asked twice. Comparing by Id matches what the query really depends on, whatever AddUnique does.

For the second stage I keep a HashSet of the document type Ids already in the result and let AddNewDocumentTypes add a type only when its Id is new. Take groups "A" and "B", where "A" returns types with Ids "X1" and "X2" and "B" returns "X1" and "X3". Today the result after the root type is "X1", "X2", "X1", "X3". With the new code it is "X1", "X2", "X3". The first occurrence wins, so the relative order of what remains does not change.

The root type needs its Id recorded as well, otherwise a group could still repeat it. I record rootDocumentIdentity.Id, the Id that was asked for, rather than reading it back from the returned object, because the returned object might carry no identity. It is recorded only inside the branch where the root type was found. If the lookup returns null, a group that contains the root type can still supply it.

Types without an Id are a case where dropping would be wrong. Without an Id there is no basis for calling two types equal, so AddNewDocumentTypes adds them all, as AddRange does today. The same holds for a null entry in a group's collection: the null-conditional read of the Id gives null, and the entry goes through unchanged. This change is meant to remove repeats, not to start filtering out odd data.

I considered calling Distinct on the final collection or using an AddUnique on it. Distinct would depend on how document types implement equality, and separate calls probably return separate objects, so it might remove nothing. An AddUnique on the document type collection would hide the rule in the same way as the group version question above. An explicit set of Ids states the rule where it is applied. The comparison is ordinal and case-sensitive, which is the HashSet default for strings.

One limit should be stated. If two groups could return the same document type Id in different versions, only the first would now be returned. Both groups are queried with Version 0, so I expect them to agree, but I infer that rather than know it. Someone who knows how groups refer to their types should confirm it.

The composite case also moves its loop over the actions into AddCompositeClassificationGroups. It still reads only actions of type SeparationClassificationCapture and still tolerates settings without actions. With that loop and the repeated conditions gone, the method is much flatter, so the suppression of the complexity warning loses its reason and I drop it. The file header says that every method body converts exceptions to faults. The private helpers do not, because they run inside the caller's try, so that sentence has to be corrected too.

The signature of GetDocumentTypesForProcess stays as it is, which matters because the SDK service layer and the SDK client both offer an operation with the same name and parameters. What their users will notice is a shorter list when groups share types, and an empty list instead of a lone root type when the only configured group has no Id. A consumer that already removes duplicates will simply find none. The returns text now describes the order, the uniqueness and the empty case, so that nobody has to learn them from the loop.

Tests should pin the two examples above: overlapping groups "A" and "B" give each Id once in first-seen order, and a composite action whose group has Id "" gives an empty collection with no root lookup. Further cases should cover a group containing the root type, which must appear once and first, and the same group Id on two nodes with different versions, which must cause one GetDocumentTypes call. Two types without an Id must both survive. Since the method creates its own ProcessReader and CaptureConfigurationService, these probably have to be integration tests, although the two distinctness helpers are static and depend only on their arguments.

@@ -5,8 +5,9 @@
  * exports processes. Each public method follows the same path: optional argument checks, then a
  * SessionValidator call that takes the session id by ref and may rewrite it before later calls use
  * it, then a fresh reader, service or generator object created for that one call. No instance
- * state is shared between methods. Every method body catches any exception and rethrows what
- * ExceptionHandler.ProcessExceptionAsFault returns, so callers see only that fault form.
+ * state is shared between methods. Every public or internal method body catches any exception and
+ * rethrows what ExceptionHandler.ProcessExceptionAsFault returns, so callers see only that fault
+ * form. The private helpers catch nothing; the method that calls them converts their exceptions.
  */
 #pragma warning disable 1591
 
@@ -213,9 +214,10 @@
         /// <param name="sessionId">Session Id</param>
         /// <param name="processIdentity">The process identity.</param>
         /// <returns>
-        /// DocumentTypeCollection
-        /// </returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "OK")]
+        /// The root document type, if it is found, followed by the document types of each group in
+        /// the order in which the groups are gathered. Each document type Id occurs only once. The
+        /// collection is empty when the process uses no classification group with an Id.
+        /// </returns>
         public DocumentTypeCollection GetDocumentTypesForProcess(string sessionId, ProcessIdentity processIdentity)
         {
             try
@@ -224,17 +226,16 @@
                 // ProcessReader, and any resulting exception goes through the catch below.
                 SessionValidator.Validate(ref sessionId, false, AclType.ModifyAcl | AclType.View, PermissionType.Read);
                 DocumentTypeCollection returnCollection = new DocumentTypeCollection();
-                ClassificationGroupIdentityCollection classificationGroups = new ClassificationGroupIdentityCollection();
+                ClassificationGroupIdentityCollection candidateGroups = new ClassificationGroupIdentityCollection();
 
                 ProcessReader processReader = new ProcessReader();
                 ProcessCaptureSettings processCaptureSettings = processReader.GetProcessCaptureSettings(processIdentity);
-                // The group from the process capture settings is gathered first, and only when the
-                // settings, the group and a non-blank Id are all present. Plain Add is enough
-                // because the collection is still empty at this point.
-                if (processCaptureSettings != null && processCaptureSettings.ClassificationGroup != null
-                    && !string.IsNullOrWhiteSpace(processCaptureSettings.ClassificationGroup.Id))
-                {
-                    classificationGroups.Add(processCaptureSettings.ClassificationGroup);
+                // The group from the process capture settings is the first candidate. Candidates
+                // are added as they are, even when null or without an Id, because
+                // GetDistinctClassificationGroups judges all of them by one rule further down.
+                if (processCaptureSettings != null)
+                {
+                    candidateGroups.Add(processCaptureSettings.ClassificationGroup);
                 }
 
                 // Every node of the process is then scanned. Only the five node types listed in
@@ -245,43 +246,25 @@
                     switch (node.NodeType)
                     {
                         // The four single-activity cases share one pattern: cast with as, then
-                        // take the node's ClassificationGroup if it is non-null with a non-blank
-                        // Id, and add it through AddUnique so it is merged with the groups already
-                        // gathered.
+                        // add the node's ClassificationGroup to the candidates without checking it.
                         case NodeType.ValidationCaptureActivity:
                             ValidationCaptureActivity validationCaptureActivity = node as ValidationCaptureActivity;
-                            if (validationCaptureActivity.ClassificationGroup != null
-                                && !string.IsNullOrWhiteSpace(validationCaptureActivity.ClassificationGroup.Id))
-                            {
-                                classificationGroups.AddUnique(validationCaptureActivity.ClassificationGroup);
-                            }
+                            candidateGroups.Add(validationCaptureActivity.ClassificationGroup);
 
                             break;
                         case NodeType.ScanCaptureActivity:
                             ScanCaptureActivity scanCaptureActivity = node as ScanCaptureActivity;
-                            if (scanCaptureActivity.ClassificationGroup != null
-                                && !string.IsNullOrWhiteSpace(scanCaptureActivity.ClassificationGroup.Id))
-                            {
-                                classificationGroups.AddUnique(scanCaptureActivity.ClassificationGroup);
-                            }
+                            candidateGroups.Add(scanCaptureActivity.ClassificationGroup);
 
                             break;
                         case NodeType.SeparationClassificationCaptureActivity:
                             SeparationClassificationCaptureActivity separationClassificationCaptureActivity = node as SeparationClassificationCaptureActivity;
-                            if (separationClassificationCaptureActivity.ClassificationGroup != null
-                                && !string.IsNullOrWhiteSpace(separationClassificationCaptureActivity.ClassificationGroup.Id))
-                            {
-                                classificationGroups.AddUnique(separationClassificationCaptureActivity.ClassificationGroup);
-                            }
+                            candidateGroups.Add(separationClassificationCaptureActivity.ClassificationGroup);
 
                             break;
                         case NodeType.DocumentReviewCaptureActivity:
                             DocumentReviewCaptureActivity documentReviewCaptureActivity = node as DocumentReviewCaptureActivity;
-                            if (documentReviewCaptureActivity.ClassificationGroup != null
-                                && !string.IsNullOrWhiteSpace(documentReviewCaptureActivity.ClassificationGroup.Id))
-                            {
-                                classificationGroups.AddUnique(documentReviewCaptureActivity.ClassificationGroup);
-                            }
+                            candidateGroups.Add(documentReviewCaptureActivity.ClassificationGroup);
                             break;
                         // A composite node contributes only when it really is a CompositeActivity
                         // whose settings are CompositeCaptureActivitySettings. Its groups come
@@ -290,30 +273,18 @@
                             var compositeCaptureActivity = node as CompositeActivity;
                             if (compositeCaptureActivity != null && compositeCaptureActivity.ActivitySettings is CompositeCaptureActivitySettings)
                             {
-                                var settings = (CompositeCaptureActivitySettings)compositeCaptureActivity.ActivitySettings;
-
-                                var actions = settings.Actions;
-                                if (actions != null)
-                                {
-                                    foreach (CaptureAction captureAction in actions)
-                                    {
-                                        // Only actions of type SeparationClassificationCapture are
-                                        // read. Their group is tested for null alone, without the
-                                        // blank-Id check the other cases apply.
-                                        if (captureAction.ActionType == CpuServerActionType.SeparationClassificationCapture && captureAction.SeparationClassificationCaptureActivitySettings.ClassificationGroup != null)
-                                        {
-                                            classificationGroups.AddUnique(captureAction.SeparationClassificationCaptureActivitySettings.ClassificationGroup);
-                                        }
-                                    }
-                                }
+                                AddCompositeClassificationGroups((CompositeCaptureActivitySettings)compositeCaptureActivity.ActivitySettings, candidateGroups);
                             }
 
                             break;
                     }
                 }
 
-                // With no groups gathered, the method returns an empty collection and skips even
-                // the root type lookup.
+                // From here on only groups with a usable Id remain, each of them once.
+                ClassificationGroupIdentityCollection classificationGroups = GetDistinctClassificationGroups(candidateGroups);
+
+                // With no usable group, the method returns an empty collection and skips even the
+                // root type lookup.
                 if (classificationGroups.Count > 0)
                 {
                     DocumentTypeIdentity rootDocumentIdentity = new DocumentTypeIdentity();
@@ -323,9 +294,13 @@
                     rootDocumentIdentity.Id = "298D0A0CFE2342A4BB66E240E9E2967D";
                     CaptureConfigurationService captureConfigurationService = new CaptureConfigurationService();
                     var rootDocumentType = captureConfigurationService.GetDocumentType(sessionId, rootDocumentIdentity);
+                    HashSet<string> addedDocumentTypeIds = new HashSet<string>();
                     if (rootDocumentType != null)
                     {
                         returnCollection.Add(rootDocumentType);
+                        // The requested Id is recorded, so a group that also contains the root
+                        // type does not add it a second time.
+                        addedDocumentTypeIds.Add(rootDocumentIdentity.Id);
                     }
 
                     foreach (var cgIdentity in classificationGroups)
@@ -335,10 +310,10 @@
                         // the settings or node.
                         cgIdentity.Version = 0;
                         DocumentTypeCollection foundDocTypes = captureConfigurationService.GetDocumentTypes(sessionId, cgIdentity);
-                        // AddRange appends each group's types in gathering order without removing
-                        // duplicates. For example, groups A and B that both contain type X put X
-                        // into the result twice.
-                        returnCollection.AddRange(foundDocTypes);
+                        // Each group's types are appended in gathering order, leaving out those
+                        // already present. For example, groups A and B that both contain type X
+                        // put X into the result once, at the position it has in group A.
+                        AddNewDocumentTypes(returnCollection, foundDocTypes, addedDocumentTypeIds);
                     }
                 }
 
@@ -776,6 +751,72 @@
 
             return exportedProcesses;
         }
+
+        /// <summary>
+        /// Adds the classification groups used by the actions of a composite capture activity.
+        /// </summary>
+        /// <param name="settings">The composite capture activity settings.</param>
+        /// <param name="candidateGroups">The candidate groups to add to.</param>
+        private static void AddCompositeClassificationGroups(CompositeCaptureActivitySettings settings, ClassificationGroupIdentityCollection candidateGroups)
+        {
+            var actions = settings.Actions;
+            if (actions == null)
+            {
+                return;
+            }
+
+            foreach (CaptureAction captureAction in actions)
+            {
+                // Only actions of type SeparationClassificationCapture are read.
+                if (captureAction.ActionType == CpuServerActionType.SeparationClassificationCapture)
+                {
+                    candidateGroups.Add(captureAction.SeparationClassificationCaptureActivitySettings.ClassificationGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the usable classification groups among the candidates, each Id once.
+        /// </summary>
+        /// <param name="candidateGroups">The candidate groups, which may contain null entries.</param>
+        /// <returns>
+        /// The first candidate for each non-blank Id, in the order of the candidates.
+        /// </returns>
+        private static ClassificationGroupIdentityCollection GetDistinctClassificationGroups(ClassificationGroupIdentityCollection candidateGroups)
+        {
+            ClassificationGroupIdentityCollection distinctGroups = new ClassificationGroupIdentityCollection();
+            HashSet<string> groupIds = new HashSet<string>();
+            foreach (var candidateGroup in candidateGroups)
+            {
+                // The version is left out of the comparison on purpose: document types are always
+                // requested with version 0, so two versions of one group give the same query.
+                if (candidateGroup != null && !string.IsNullOrWhiteSpace(candidateGroup.Id) && groupIds.Add(candidateGroup.Id))
+                {
+                    distinctGroups.Add(candidateGroup);
+                }
+            }
+
+            return distinctGroups;
+        }
+
+        /// <summary>
+        /// Adds the document types whose Id has not been added before.
+        /// </summary>
+        /// <param name="documentTypes">The collection to add to.</param>
+        /// <param name="foundDocumentTypes">The document types of one classification group.</param>
+        /// <param name="addedDocumentTypeIds">The Ids added so far; new Ids are recorded here.</param>
+        private static void AddNewDocumentTypes(DocumentTypeCollection documentTypes, DocumentTypeCollection foundDocumentTypes, HashSet<string> addedDocumentTypeIds)
+        {
+            foreach (var documentType in foundDocumentTypes)
+            {
+                // Without an Id there is nothing to compare, so such an entry is always kept.
+                string documentTypeId = documentType?.Identity?.Id;
+                if (string.IsNullOrEmpty(documentTypeId) || addedDocumentTypeIds.Add(documentTypeId))
+                {
+                    documentTypes.Add(documentType);
+                }
+            }
+        }
     }
 }
 
